Every service call made through the proxy base class has a fixed send timeout of 1440 minutes. That suits long media uploads, but a small metadata or login request to an unresponsive server can hang for a day, and callers cannot choose otherwise. Let callers set how long one call may take, on an existing proxy at any time, and let derived proxies choose it at construction. A new limit should apply to calls started afterwards, even on an open connection. Zero, negative or unsupported long values should be refused immediately. Without a choice, the one-day limit stays.

The binding that the base class builds takes its SendTimeout straight from WcfSendDataTimeoutMins, a private constant of 1440. The comment beside it says the aim is to essentially remove the send timeout check. On a WCF client that value is the budget for one whole request and reply, so it decides how long a caller waits when the server accepts a connection and then says nothing. Endpoint address, transfer mode and security mode are all public settable properties on this class, yet this limit has no way in from outside.

One day is a sensible allowance for pushing a large media file over a slow line. It is a poor one for a request that normally answers in moments. Media transfer, media metadata and product proxies all derive from this base, so very different kinds of call share the same number. Lowering the constant would help the short calls and break long uploads, which means the number has to be chosen per proxy and the default has to stay where it is.

I want a single public property, OperationTimeout, next to the other connection settings. The client code already creates proxies and then assigns EndpointAddress and SecurityMode on them, so a property fits how these objects are configured today. I also want a protected constructor overload that takes the limit after the transfer mode, because a derived proxy that only serves short requests should be able to fix its limit as it is built. The two existing constructors keep their signatures.

A plain auto property would not be enough. The binding is built once and kept in _binding, and a created channel carries its own copy of the timeout. A value assigned after the first call would be accepted and then silently ignored, which is worse than having no option. So the setter stores the value, updates the cached binding if there is one, and updates the live channel if there is one. IClientChannel has its own OperationTimeout for this purpose, so nothing has to be torn down.

The alternative is to drop the cached binding and abort the channel whenever the limit changes. That would also make the new value effective, but it would kill a transfer that happens to be running on the same proxy, just because somebody adjusted a limit for the next request. Updating in place avoids that. A call already under way keeps the limit it started with, and the property comment says that the new value is for calls started after the change.

Take a caller that wants two minutes. Under the present lines there is nothing to assign, and the binding gets new TimeSpan(0, 1440, 0), which is one day. With the property set to two minutes before first use, the binding is built with a SendTimeout of 00:02:00. If the assignment comes after the channel exists, both the cached binding and the channel receive 00:02:00, so the next call has the shorter limit and so does any channel created later from that binding. If nobody assigns anything, the constructor has put the same one-day span in the field and the binding gets exactly what it gets now.

Bad values need an answer at the point of assignment. Left alone, a negative span stored before first use would only surface when the binding is being built, in the middle of an unrelated service call. WCF also refuses spans above int.MaxValue milliseconds, with TimeSpan.MaxValue accepted as the way to say no limit. Thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so it is refused with an ArgumentOutOfRangeException straight away, while TimeSpan.MaxValue goes through. Zero is legal for the binding but makes every call fail, so I refuse it as well.

The check runs before the lock and before anything is stored, so a rejected value leaves the previous limit in force in the field, the binding and the channel alike. The constructor overload goes through the property and gets the same check. It can do that safely because the constructors it chains to have already created _proxyLock by the time its body runs.

The setter and getter both use _proxyLock. The span is a 64-bit value, so an unguarded read on a 32-bit process could see half of a write, and the lock also keeps the field, binding and channel in step with each other. The binding reads the limit through the property; the lock is re-entrant, so this is harmless even when the thread already holds it. Someone who reads ServiceBinding directly for the first time while another thread assigns the limit could still catch the old value, but that is a narrow case I accept.

ServiceBinding is virtual. A derived class that overrides it supplies its own send timeout, and I do not want to overwrite that choice behind its back, so for such a class the option would reach only a live channel. Whether any proxy does so still has to be checked. Streamed downloads deserve a similar caution: the limit covers the time until the reply arrives, and I make no promise about reading a long body afterwards, so the property comment is worded that way.

The neighbouring open and close timeouts have an oddity. The constant is called WcfOpenCloseCallTimeoutSecs, but it sits in the minutes position, so both are 30 minutes. I leave them alone: correcting them would change defaults that nobody asked to change here. ReceiveTimeout stays as it is too, since it does not bound a client's wait for a reply over HTTP.

Tests should pin the default first: a fresh proxy reports one day and its binding has the same SendTimeout. Next, a limit set before the binding is read must show up there, and one set after must show up on the same binding instance. A small derived test class can obtain a channel, change the limit and confirm that the channel's OperationTimeout follows. Finally, zero, a negative span and thirty days must throw and leave the old limit unchanged, while TimeSpan.MaxValue must be accepted.

@@ -19,7 +19,9 @@
         private readonly object _proxyLock;
         private TService _proxy;
         private bool _proxyIsFaulted;
-
+        private TimeSpan _operationTimeout;
+
+        // Default for OperationTimeout, long enough to essentially remove the send timeout check
         private const int WcfSendDataTimeoutMins = 1440;
         private const int WcfReceiveDataTimeoutMins = 1;
         private const int WcfOpenCloseCallTimeoutSecs = 30;
@@ -48,6 +50,7 @@
 
             this.ServiceTransferMode = TransferMode.Streamed;
             this.EndpointAddress = endpointAddress;
+            this._operationTimeout = new TimeSpan(0, WcfSendDataTimeoutMins, 0);
             this._proxyLock = new object();
         }
 
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// Constructor when caller knows about the transfer mode and how long a service call may take
+        /// </summary>
+        /// <param name="endpointAddress">Endpoint address of the service</param>
+        /// <param name="transferMode">Indicates whether the service call is a download or an upload</param>
+        /// <param name="operationTimeout">Longest time a single service call may take</param>
+        protected ServiceProxyBase(string endpointAddress, TransferMode transferMode, TimeSpan operationTimeout)
+            : this(endpointAddress, transferMode)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
         /// Http(s) endpoint address
         /// Populated via the constructor
         /// </summary>
@@ -77,6 +92,45 @@
         /// Indicate whether the service call uses SSL
         /// </summary>
         public BasicHttpSecurityMode SecurityMode { get; set; }
+
+        /// <summary>
+        /// Longest time a single service call may take, from sending the request until the reply arrives
+        /// One day by default, TimeSpan.MaxValue means no limit
+        /// Can be changed at any time, calls started after the change use the new value
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (this._proxyLock)
+                {
+                    return this._operationTimeout;
+                }
+            }
+
+            set
+            {
+                CheckOperationTimeout(value);
+
+                lock (this._proxyLock)
+                {
+                    this._operationTimeout = value;
+
+                    // The binding is only built once, so keep it in step for the next channel
+                    if (this._binding != null)
+                    {
+                        this._binding.SendTimeout = value;
+                    }
+
+                    // An existing channel has its own copy of the timeout
+                    IClientChannel lChannel = this._proxy as IClientChannel;
+                    if (lChannel != null)
+                    {
+                        lChannel.OperationTimeout = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Cancel an in-progress web request
@@ -102,7 +156,7 @@
                                             MaxBufferPoolSize = int.MaxValue, // we won't be doing many requests at the same time
                                             CloseTimeout = new TimeSpan(0, WcfOpenCloseCallTimeoutSecs, 0),
                                             OpenTimeout = new TimeSpan(0, WcfOpenCloseCallTimeoutSecs, 0),
-                                            SendTimeout = new TimeSpan(0, WcfSendDataTimeoutMins, 0), //Essentially remove the send timeout check
+                                            SendTimeout = this.OperationTimeout, // One day unless the caller has chosen another limit
                                             ReceiveTimeout = new TimeSpan(0, WcfReceiveDataTimeoutMins, 0),
                                             TransferMode = this.ServiceTransferMode,
                                             Security = { Mode = this.SecurityMode }
@@ -241,6 +295,22 @@
             ((IClientChannel)this._proxy).Faulted += OnPrineraMediaTransferServiceProxyFaulted;
         }
 
+        /// <summary>
+        /// Refuse timeouts that WCF does not support or that would make every call fail
+        /// </summary>
+        /// <param name="value">Timeout to check</param>
+        private static void CheckOperationTimeout(TimeSpan value)
+        {
+            bool lTooLong = value != TimeSpan.MaxValue && value.TotalMilliseconds > int.MaxValue;
+            if (value <= TimeSpan.Zero || lTooLong)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The timeout must be greater than zero and at most int.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+            }
+        }
+
         private void OnPrineraMediaTransferServiceProxyFaulted(object sender, EventArgs e)
         {
             this._proxyIsFaulted = true;
